The PvP raid item always puts the viewer's alliance member on the left, so an incoming raid is drawn with the defender first and the attacker second. Some layouts read better as attacker against defender, left to right, and nothing allows that today. Let an item be set up to always show the attacker on the left. It should be off by default, and the attack or defense text and backdrop should still follow the viewer's alliance. Clicks must always act on the player a card was drawn with, even if the viewer's alliance changes after drawing.

The item decides its layout in SetData with one comparison: if the attacker's allianceId equals the viewer's, the attacker goes into playerInfo and the defender into otherPlayerInfo, otherwise the reverse. The left card's head icon and level are then filled from playerInfo. So the left side always means "ours", or at least "not the outside attacker", and who is marching on whom has to be read from the report text and the backdrop.

That same comparison carries a second meaning. The branch that picks the players also picks the pvp_attack or pvp_defense text and switches sprRedBack and sprBlueBack. Seating and colouring are one decision today, and that is the real obstacle: I cannot seat the attacker on the left for an incoming raid without also turning the item red and calling it an attack, which would be wrong for the viewer.

The third tie is in the click handlers. onClickLeftPosition, onClickRightPosition, onClickLeftPlayer and onClickRightPlayer each run the alliance comparison again to work out whom their card shows. They do not ask what was drawn; they recompute it and rely on getting the same answer. A second layout breaks that at once, because a handler that only knows about alliances sends a click on the attacker's card to the defender.

That reliance is already weak without any new layout. The viewer's allianceId is read at click time, not at draw time. If the viewer leaves or joins an alliance while the item is on screen, the comparison can flip while the cards stay as they were, and each card then acts on the player drawn on the other one. Settling the layout once, when the cards are drawn, cures this and supports the option as well.

So I separate the two questions in SetData. isAttack holds the alliance comparison and alone drives the text and the backdrops. attackerShownLeft holds the seating, which is true when the option is on or when isAttack is true. The handlers then take their player from leftPlayer or rightPlayer, two small private properties that read that flag, and SetData fills its own playerInfo and otherPlayerInfo from the same two properties. Drawing and clicking can no longer disagree about sides.

Take an incoming raid: the viewer is in alliance 7, the attacker is in alliance 9 at 120, 340, and the defender is in alliance 7 at 55, 60. At present 9 does not equal 7, so the defender is on the left, and a left position click moves the map to 55, 60. With the option off, isAttack is false, attackerShownLeft is false, leftPlayer is the defender, and the click still goes to 55, 60.

With the option on, the same raid gives isAttack false but attackerShownLeft true. The left card takes the attacker's icon and level, and a left position click moves the map to 120, 340, while the right one goes to 55, 60. The report text is still the defense one and the blue backdrop is still active, because those look only at isAttack. A viewer sees the attacker first and still knows that the ally is the one being hit.

Now the alliance change. Say the attacker and the viewer are both in alliance 7 when the item is drawn, so the attacker sits on the left, and then the viewer moves to alliance 12. A click on the left head today compares 7 with 12, falls to the defender, and opens a dialog for someone who is on the right. With the stored flag, attackerShownLeft is still true and the click opens the attacker. This is the one difference that appears with the option off, and it is the behaviour the task asks for.

I make the option a public bool on the component, attackerAlwaysLeft, next to the other public fields. The other natural shape is an extra argument on SetData, but the list view calls SetData with just a raid, for ongoing raids and for history alike, and the layout is a property of the prefab rather than of a single raid. A public field can be ticked per prefab, and existing prefabs that have no value for it get false, which is the present layout.

I also consider storing the two RaidPlayerInfo references instead of a flag. That is slightly shorter, but the handlers currently reach the players through itemRaidInfo at click time. If some code probably refreshes the same AllianceRaid object in place, cached references would point at old coordinates. Keeping only the side and reading through itemRaidInfo preserves that freshness, and a click before any SetData fails on the missing raid exactly as it does now.

The handlers must consult attackerShownLeft, not attackerAlwaysLeft. If someone toggles the public field at runtime after the item is drawn, the cards do not move until SetData runs again, so the clicks must not move either. Reading the option only inside SetData gives that. It also covers items that are reused: each SetData call overwrites the flag, so nothing carries over from the raid shown before.

A few cases need no special handling. When the viewer's side is attacking, isAttack already seats the attacker on the left, so the option changes nothing. When both players are in the viewer's alliance, the comparison is also true, with the same result. The dialog choice in the two head handlers compares playerId with the viewer's own id, so the personal dialog opens for the viewer's own card on whichever side it sits.

Two comments become untrue and need mending. The class summary says the viewer's ally is on the left and that every handler repeats the alliance comparison; it should describe both layouts and say that the sides are settled in SetData. The remark in onClickLeftPosition explaining the left card by alliance goes away, since the explanation belongs beside the two properties. I leave the order inside the position handlers alone, so the event menu still closes before the player is looked up.

Tests should pin three things. With the option off, an incoming raid keeps the defender on the left; the alliance tests already read the report text and both name labels, so that path is partly exercised. With it on, the same raid has the attacker on the left, still with the defense text and the blue backdrop, and each of the four clicks reaches the player on its own card. Finally, changing the viewer's allianceId between SetData and a click leaves the click on the player that was drawn.

@@ -1,10 +1,11 @@
 /*
- * Shows one ongoing alliance PvP raid as two player cards. The viewer's alliance member is on the
- * left and the opponent on the right, with a red or blue backdrop for attack or defense and the
- * march status. SetData stores the raid in itemRaidInfo, which the four click handlers read later,
- * so SetData must run before any click. Each handler repeats the same alliance comparison to find
- * whom its card shows. Position clicks close the event menu and move the map to that player; head
- * clicks open a player dialog.
+ * Shows one ongoing alliance PvP raid as two player cards, with a red or blue backdrop for attack
+ * or defense and the march status. By default the viewer's alliance member is on the left and the
+ * opponent on the right; with attackerAlwaysLeft set, the attacker is on the left and the defender
+ * on the right. The backdrop and report text follow the viewer's alliance in both layouts.
+ * SetData stores the raid in itemRaidInfo and settles which side each player is on. The four click
+ * handlers read both later, so SetData must run before any click. Position clicks close the event
+ * menu and move the map to the player on that card; head clicks open a player dialog.
  */
 using UnityEngine;
 using proto_structs;
@@ -32,22 +33,37 @@
     public UISprite sprLeftCamp;
     public UISprite sprRightCamp;
 
+    // When set, the attacker is always on the left card and the defender on the right one. When
+    // not set, the viewer's alliance member is on the left. Read by SetData only, so a change
+    // takes effect the next time the item is filled.
+    public bool attackerAlwaysLeft = false;
+
     public AllianceRaid itemRaidInfo { get; private set; }
+
+    // The layout chosen by the last SetData call. Clicks use this instead of comparing alliances
+    // again, so they always act on the player the card was drawn with.
+    private bool attackerShownLeft = false;
+
+    private RaidPlayerInfo leftPlayer
+    {
+        get
+        {
+            return attackerShownLeft ? itemRaidInfo.attacker : itemRaidInfo.defender;
+        }
+    }
+
+    private RaidPlayerInfo rightPlayer
+    {
+        get
+        {
+            return attackerShownLeft ? itemRaidInfo.defender : itemRaidInfo.attacker;
+        }
+    }
 
     public void onClickLeftPosition(GameObject go)
     {
         App.GUIMgr.MainChrome.CloseEventMenu();
-        RaidPlayerInfo playerInfo = null;
-        // The left card is the attacker when the attacker shares the viewer's alliance, otherwise
-        // the defender, matching the layout SetData chose.
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            playerInfo = itemRaidInfo.attacker;
-        }
-        else
-        {
-            playerInfo = itemRaidInfo.defender;
-        }
+        RaidPlayerInfo playerInfo = leftPlayer;
         // The stored coordinates are truncated to int for the map jump.
         Coord jumpCoord = new Coord((int)playerInfo.x, (int)playerInfo.y);
         App.ProxyMgr.MapProxy.MoveTo(jumpCoord);
@@ -56,30 +72,14 @@
     public void onClickRightPosition(GameObject go)
     {
         App.GUIMgr.MainChrome.CloseEventMenu();
-        RaidPlayerInfo playerInfo = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            playerInfo = itemRaidInfo.defender;
-        }
-        else
-        {
-            playerInfo = itemRaidInfo.attacker;
-        }
+        RaidPlayerInfo playerInfo = rightPlayer;
         Coord jumpCoord = new Coord((int)playerInfo.x, (int)playerInfo.y);
         App.ProxyMgr.MapProxy.MoveTo(jumpCoord);
     }
 
     public void onClickLeftPlayer(GameObject go)
     {
-        RaidPlayerInfo playerInfo = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            playerInfo = itemRaidInfo.attacker;
-        }
-        else
-        {
-            playerInfo = itemRaidInfo.defender;
-        }
+        RaidPlayerInfo playerInfo = leftPlayer;
         // The viewer's own card opens the personal info dialog; any other player opens the operate
         // dialog with that player's id.
         if (playerInfo.playerId == App.ProxyMgr.PlayerProxy.playerId)
@@ -94,16 +94,8 @@
 
     public void onClickRightPlayer(GameObject go)
     {
-        // Mirror of onClickLeftPlayer with the sides swapped.
-        RaidPlayerInfo playerInfo = null;
-        if (itemRaidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId)
-        {
-            playerInfo = itemRaidInfo.defender;
-        }
-        else
-        {
-            playerInfo = itemRaidInfo.attacker;
-        }
+        // Mirror of onClickLeftPlayer for the right card.
+        RaidPlayerInfo playerInfo = rightPlayer;
 
         if (playerInfo.playerId == App.ProxyMgr.PlayerProxy.playerId)
         {
@@ -118,23 +110,23 @@
     public void SetData(AllianceRaid raidInfo)
     {
         itemRaidInfo = raidInfo;
-        RaidPlayerInfo playerInfo = null;
-        RaidPlayerInfo otherPlayerInfo = null;
         // Whether the attacker is in the viewer's alliance decides between attack (red backdrop)
-        // and defense (blue). Any raid where the attacker is outside that alliance takes the
-        // defense branch.
-        if(raidInfo.attacker.allianceId ==  App.ProxyMgr.PlayerProxy.player.allianceId)
+        // and defense (blue) in either layout. Any raid where the attacker is outside that
+        // alliance takes the defense branch.
+        bool isAttack = raidInfo.attacker.allianceId == App.ProxyMgr.PlayerProxy.player.allianceId;
+        // Settle the sides before filling the cards: playerInfo is the left card and
+        // otherPlayerInfo the right one.
+        attackerShownLeft = attackerAlwaysLeft || isAttack;
+        RaidPlayerInfo playerInfo = leftPlayer;
+        RaidPlayerInfo otherPlayerInfo = rightPlayer;
+        if (isAttack)
         {
-            playerInfo = raidInfo.attacker;
-            otherPlayerInfo = raidInfo.defender;
             reportType.text = DI18n.T("alliance.pvp_attack");
             sprRedBack.gameObject.SetActive(true);
             sprBlueBack.gameObject.SetActive(false);
         }
         else
         {
-            playerInfo = raidInfo.defender;
-            otherPlayerInfo = raidInfo.attacker;
             reportType.text = DI18n.T("alliance.pvp_defense");
             sprRedBack.gameObject.SetActive(false);
             sprBlueBack.gameObject.SetActive(true);
